Reading chart specification archives is tied too closely to the version we currently write. The number for the current format also selects the reader for version 1 archives. The next time the format moves on, archives already saved as version 1 would stop loading, and new ones would go to the wrong reader. Please make every known archive version keep its own fixed number and reader, independent of the version being written, and build the chart specification in one place. Existing archives, the version written today and the unsupported-version message must all stay as they are.

Deserialize reads one byte and switches on it. Zero is a bare literal leading to deserializeVersion0, while the other label is SERIALIZATION_VERSION, leading to deserializeVersion1. By its name, and by the header comment about prefixing a format version, that constant is probably also the byte Serialize writes. So one name carries two meanings: the format we write now, and the specific layout that deserializeVersion1 understands. They agree only because the constant happens to be 1.

The trouble appears when someone raises the constant, which is the natural first step for a new layout. Suppose it becomes 2. A saved archive starting with byte 1 then matches no label, falls out of the switch and reaches Verify with "Not supported serialization version 1 of type ...", although its reader still sits in the class. An archive starting with byte 2 goes to deserializeVersion1, which expects the old layout. Nothing in the compiler objects to either. With two fixed numbers and the written version as an alias of one of them, byte 1 keeps reaching deserializeVersion1 whatever the alias points to, and byte 2 lands in the unsupported branch until it gets a label of its own.

I therefore give each layout a constant named for what distinguishes it: in version 0 the bar build spec follows the manager, in version 1 there is only the manager. SERIALIZATION_VERSION stays, still 1, but is defined through the second constant. Keeping it as an int constant means the existing use for writing compiles as before and the stored byte does not move. The labels remain constant expressions that fit in a byte, so switching on the byte variable stays valid.

The second awkwardness is that both readers end by constructing a ChartSpecification themselves. The versions differ only in how they arrive at an ICQGStudyManager; the last step is identical. I let the readers return the manager and have Deserialize build the result once after the switch. A future reader then has only its own layout to deal with. I considered a table from version number to delegate, but for two entries it adds indirection and an import without saying more than the switch does. Folding both versions into one path with a condition on the spec would be shorter still, but it would tangle the layouts together just when I want them apart.

Order matters in the version 0 reader. It reads the manager, then the spec, and calls SetBarBuildSpec before anything constructs a ChartSpecification, because that constructor reads the manager's BarBuildSpec. Since construction moves out to Deserialize, the attachment still happens first: the reader returns only after SetBarBuildSpec. The comment there has to say that the spec is attached before the manager is handed back, and the header sentence claiming each reader builds the specification has to change too.

The unsupported case needs care, because construction now follows the switch. Today byte 7 calls Verify with the version and the type, and if Verify returns, the method returns null. I move that into a default branch with the same message and arguments and the same null return, so control never reaches the constructor without a manager. Byte 0 gives a specification from a manager with the separately read spec attached, and byte 1 gives one from the manager as read, both as now. StudyFactory passes an archive to Serialize and returns whatever Deserialize gives it, and neither public signature moves.

A test should pin the compatibility rather than the structure. A saved version 0 archive should load with its bar build spec attached, a version 1 archive should load, and a freshly written one should still start with byte 1. A leading byte of 2 should still end at Verify with the present message. The saved archives should be kept as fixed samples instead of being produced by the current writer, since only then would they catch a later format change that strands version 1.

@@ -2,8 +2,9 @@
  * Writes ChartSpecification objects to bit archives and reads them back, prefixing each with a
  * one-byte format version. Serialize packs the root study and bar build spec into a new study
  * manager through the objects factory and serializes that manager. Deserialize reads the version
- * byte and dispatches to the matching reader; each reader ends by building a ChartSpecification
- * from a study manager.
+ * byte and dispatches to the matching reader; each reader returns a study manager, from which
+ * Deserialize builds the ChartSpecification. Every known layout has its own fixed version number,
+ * independent of the version that is currently written.
  */
 using AutomationLib;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,7 +15,13 @@
 {
 	internal sealed class ChartSpecificationSerializationFactory {
 
-		private const int SERIALIZATION_VERSION = 1;
+		// Version numbers found in archives. Each one stays bound to its layout for good: a new
+		// layout gets a new number and its own reader.
+		private const int VERSION_BAR_BUILD_SPEC_AFTER_MANAGER = 0;
+		private const int VERSION_MANAGER_ONLY = 1;
+
+		// The version Serialize writes. Deserialize must always have a reader for it.
+		private const int SERIALIZATION_VERSION = VERSION_MANAGER_ONLY;
 
 		private readonly IAoObjectsFactory	_aoObjectsFactory;
 
@@ -33,32 +40,37 @@
 
 		public ChartSpecification Deserialize( IBitReader archive ) {
 			byte	version	= archive.ReadByte();
+			ICQGStudyManager	quareviaStudyManager;
 			switch ( version ) {
-				case 0 :
-					return deserializeVersion0( archive );
-				case SERIALIZATION_VERSION :
-					return deserializeVersion1( archive );
+				case VERSION_BAR_BUILD_SPEC_AFTER_MANAGER :
+					quareviaStudyManager = deserializeVersion0( archive );
+					break;
+				case VERSION_MANAGER_ONLY :
+					quareviaStudyManager = deserializeVersion1( archive );
+					break;
+				default :
+					// Any other version byte is reported through Verify; the null return is reached
+					// only if Verify returns.
+					QUAREVIAUtils.Verify( false, "Not supported serialization version {0} of type {1}.", version, typeof(ChartSpecification) );
+					return null;	// to make the compiler happy.
 			}
-			// Any other version byte is reported through Verify; the null return is reached only
-			// if Verify returns.
-			QUAREVIAUtils.Verify( false, "Not supported serialization version {0} of type {1}.", version, typeof(ChartSpecification) );
-			return null;	// to make the compiler happy.
+			return new ChartSpecification( quareviaStudyManager );
 		}
 
 		// Private
 
-		private ChartSpecification deserializeVersion0( IBitReader archive ) {
+		private ICQGStudyManager deserializeVersion0( IBitReader archive ) {
 			// In version 0 archives the bar build spec follows the manager. It must be attached
-			// with SetBarBuildSpec before the ChartSpecification constructor reads the manager's
-			// BarBuildSpec.
+			// with SetBarBuildSpec before the manager is returned, because the ChartSpecification
+			// constructor reads the manager's BarBuildSpec.
 			ICQGStudyManager	quareviaStudyManager	= AOUtils.DeserializeQuareviaStudyManager( archive, _aoObjectsFactory );
 			ICQGBarBuildSpec	quareviaBarBuildSpec	= AOUtils.DeserializeQuareviaBarBuildSpec( archive, _aoObjectsFactory );
 			quareviaStudyManager.SetBarBuildSpec( quareviaBarBuildSpec );
-			return new ChartSpecification( quareviaStudyManager );
+			return quareviaStudyManager;
 		}
 
-		private ChartSpecification deserializeVersion1( IBitReader archive ) {
-			return new ChartSpecification( AOUtils.DeserializeQuareviaStudyManager( archive, _aoObjectsFactory ) );
+		private ICQGStudyManager deserializeVersion1( IBitReader archive ) {
+			return AOUtils.DeserializeQuareviaStudyManager( archive, _aoObjectsFactory );
 		}
 
 	}
